CG_ASK_REVIEWBINDPHONEBONUS can claim to carry a phone tail that it does not carry. Once phoneTail has been assigned, has_phoneTail stays true for good, even if the value assigned was null, yet Serialize leaves a null phoneTail out. The sender then believes the field is set while the bytes lack it, and a set field can never be unset. has_phoneTail should be true exactly when the field would be written: assigning null should turn it back to false, while an empty string still counts as present. The bytes produced must not change.

The class keeps two pieces of state for one field: the string m_phoneTail and the flag m_isHave_phoneTail. The phoneTail setter stores whatever it is given and then sets the flag to true without looking at the value. Serialize ignores the flag and tests whether instance.phoneTail is non-null. So there are two definitions of "present" in one small class, and they part company as soon as somebody assigns null. The comment on the flag even says as much: it can be true while Serialize writes nothing.

Null is an easy value to arrive at here, for instance when a caller copies a string from somewhere that has none, or wants to reset a packet before using it again. In both cases the caller means that there is no phone tail, and Serialize agrees. Only has_phoneTail disagrees, and because the setter never assigns false, nothing short of a new instance brings it back. A getter whose name asks whether the field is there should not give an answer that the encoded message contradicts.

Take an instance on which phoneTail is set to "5678" and then to null. Under the present lines the first assignment makes has_phoneTail true, and the second leaves it true with m_phoneTail null; Serialize then skips the field, so the message goes out without it. With the setter deriving the flag from the value, the first assignment still gives true, the second gives false, and Serialize skips the field just as before. Now the flag and the output tell the same story.

The empty string is the case I want to be careful with. Assigning "" gives true today, and Serialize passes its non-null test, so the field is written with a byte count of 0. That is a legitimate present-but-empty value, and it has to stay that way. This is why the setter should compare with null and not use string.IsNullOrEmpty: the latter would report an empty string as absent while Serialize still wrote it, which is the same disagreement turned round.

The other way to reconcile the two would be to let Serialize follow the flag as it stands. That goes wrong at once, since a null with the flag set would reach the UTF-8 encoding and throw, where today the message is simply written without the field. The null rule in Serialize is the sensible one and it settles what the server receives, so I bring the flag to that rule and leave the condition alone. The bytes then cannot differ for any value of phoneTail.

I could also drop m_isHave_phoneTail and compute has_phoneTail from the string. It would be shorter, but the class is marked Serializable, so its private fields are part of what a .NET formatter would store. Whether anything stores these objects still has to be checked, and there is no need to depend on the answer: keeping the field and giving it the right value costs nothing. For the same reason I prefer that Serialize go on testing the string itself, because an instance restored with an old flag value would still be written safely.

For callers the visible difference is confined to has_phoneTail after a null assignment. CG_ASK_REVIEWBINDPHONEBONUS_PAK creates its own instance and passes it to SerializeToBytes, and what gets written still depends on the same non-null test, so the request it sends is unaffected. Code that reads has_phoneTail to learn whether the setter was ever called, even with null, would notice; I think that use is improbable, but a search for the getter is worth doing. The comments need care too: the file header and the flag's summary both describe the mismatch, and the remark in Serialize explains itself by reference to the flag, so all three should state the shared rule.

A test should pin down the states one by one: a new instance reports false; "5678" reports true; null after "5678" reports false and serializes to an empty array; "" reports true and yields a non-empty array. A round trip is a good final check: serialize each of these, read the bytes back into a new instance, and expect has_phoneTail to match on both sides. The null case is the one that fails that comparison today.

@@ -1,8 +1,9 @@
 /*
  * Converts a client request with one string field, phoneTail, to and from protobuf wire format via
- * the SilentOrbit ProtocolParser. Read assigns field 1 through the setter, while Serialize decides
- * by whether the string is non-null rather than by has_phoneTail. The other overloads route byte
- * arrays, explicit lengths and length prefixes into those two methods.
+ * the SilentOrbit ProtocolParser. Read assigns field 1 through the setter, which counts the field
+ * as present only for a non-null string. Serialize writes the field under the same condition, so
+ * has_phoneTail and the bytes agree. The other overloads route byte arrays, explicit lengths and
+ * length prefixes into those two methods.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 	public class CG_ASK_REVIEWBINDPHONEBONUS
 	{
 		/// <summary>
-		/// Set by the phoneTail setter even when the value assigned is null, so it can be true
-		/// while Serialize writes nothing.
+		/// Kept in step by the phoneTail setter: true while m_phoneTail holds a string, the empty
+		/// one included, and false while it is null, which is also the initial state.
 		/// </summary>
 		private bool m_isHave_phoneTail;
 		private string m_phoneTail;
@@ -105,7 +106,8 @@
 
 		public static void Serialize(Stream stream, CG_ASK_REVIEWBINDPHONEBONUS instance)
 		{
-			// An unset phoneTail is null by default, so it is skipped without consulting the flag.
+			// Null means absent, the same rule by which the setter keeps has_phoneTail. An empty
+			// string is present and is written with a byte count of 0.
 			if (instance.phoneTail != null)
 			{
 				// Key 10 is field 1 with wire type 2, length-delimited: (1 << 3) | 2.
@@ -132,7 +134,23 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// True when phoneTail holds a string, which is when Serialize writes field 1.
+		/// </summary>
 		public bool has_phoneTail { get { return m_isHave_phoneTail; } }
-		public string phoneTail { get { return m_phoneTail; } set { m_phoneTail = value; m_isHave_phoneTail = true; } }
+
+		/// <summary>
+		/// The string carried as field 1. Assigning null clears the field, so has_phoneTail goes
+		/// back to false; assigning an empty string leaves the field present.
+		/// </summary>
+		public string phoneTail
+		{
+			get { return m_phoneTail; }
+			set
+			{
+				m_phoneTail = value;
+				m_isHave_phoneTail = value != null;
+			}
+		}
 	}
 }
